The cipher can only work on one fixed set of characters, the 62 letters and digits. A message with spaces, punctuation or accented letters leaves those characters readable in the encoded text, and a caller who wants a different alphabet has no way to supply one. Callers should be able to give the cipher their own set of characters to substitute over and to draw random padding from. The letters and digits should stay the default. A set that cannot give a reversible substitution, because it is empty or repeats a character, should be refused with a clear error rather than producing broken keys.

Today the parameterless SetCharacters replaces the characters list with a hard-coded string of lowercase letters, uppercase letters and digits. Everything else in the class builds on that list. CreateSimpleCipherKey copies it, shuffles the copy once per key and pairs each original character with the one at the same place in the shuffled order. FillWithRandom draws padding from it. Substitute leaves anything outside the encode or decode dictionary alone, so any character not in the list passes through the cipher in clear.

That pass-through is the real gap. A caller whose messages contain spaces, punctuation or other letters cannot hide them, because there is no way to change the alphabet. The fix that follows from the code is an overload, SetCharacters(string characterSet), that installs the caller's characters in the order given. The existing parameterless method becomes a call to it with the current letters-and-digits string, which I move into a private constant, DefaultCharacters. Both callers I know of use only the parameterless form and then build a key with int seeds, so they keep exactly the list they get today.

I considered letting callers add characters to the default set instead of replacing it. That serves the punctuation case but not a caller who wants a smaller or entirely different alphabet, and "add" is easy to build on "replace" by passing the default letters plus the extras. Taking a string rather than a list or array also matches how the default is written and keeps the call simple.

The overload has to check its input, because two inputs make the rest of the class misbehave. An empty set leaves characters empty, and FillWithRandom then calls random.Next(0), which returns 0, and indexes characters[0], which throws ArgumentOutOfRangeException from deep inside a padding call. A repeated character is worse because it fails silently. CreateSimpleCipherKey writes encode[characters[i]] and decode[order[i]] for each position, so a character that appears twice gets its encode entry overwritten, and its second entry in decode overwrites the first. Take the set "aab". If the shuffle leaves the order "baa", encode ends up with a→a and b→a, two plaintext characters that encode to the same thing, and no decode table can undo that. So the overload rejects a null or empty string and any string with a repeated character, throwing ArgumentException with "characterSet" as the parameter name. A HashSet<char> finds the repeat in one pass, and System.Collections.Generic is already imported.

I validate before assigning. A rejected call then leaves the previous characters in place rather than a half-replaced list, so the class stays usable after the exception.

One consequence needs stating rather than changing. A CipherKey holds its own dictionaries, so a key built before SetCharacters still maps the characters that were current when it was built. I do not clear cipherKey inside SetCharacters, because that would change what happens to callers who set the characters, set a key, and later call SetCharacters again. Instead the doc comments on the overload and on CreateSimpleCipherKey say that a key belongs to the set it was built from. The class summary also changes to say the set is letters and digits unless the caller supplies another.

Two examples show the behaviour. With the default call, SetCharacters() installs the same 62-character list as before, so CreateSimpleCipherKey(new int[] { 17, 2024, 99 }) shuffles the same list with the same seeds and gives the same key, and round trips still decode to the original message. With SetCharacters("abc "), a key from any seeds maps those four characters, space included, among themselves. EncodeMessage("a b") then returns three characters drawn from "abc " with no clear space, and FillWithRandomToString32 pads only with those four characters.

A test should pin down four things. The default call still round-trips a RandomString5 message and gives the same code for the same seeds. A custom set containing a space round-trips a message with spaces and leaves no character outside the set in the padding. SetCharacters("aab") throws ArgumentException and leaves the earlier characters in place. SetCharacters with an empty string throws as well.

@@ -5,11 +5,13 @@
 namespace SimpleCipher
 {
     /// <summary>
-    /// <para> A substitution cipher over the characters SetCharacters sets. The substitution is the
-    /// characters in an order drawn from the keys; the key in use is set with SetCipherKey. </para>
+    /// <para> A substitution cipher over the characters SetCharacters sets: letters and digits, or a
+    /// set of the caller's own. The substitution is the characters in an order drawn from the keys;
+    /// the key in use is set with SetCipherKey. </para>
     /// </summary>
     public static class SimpleCipherManager
     {
+        private const string DefaultCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         private static List<char> characters = new List<char>();
         private static CipherKey cipherKey;
         private static Random random = new Random();
@@ -19,12 +21,35 @@
         /// </summary>
         public static void SetCharacters()
         {
-            characters = new List<char>("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+            SetCharacters(DefaultCharacters);
+        }
+
+        /// <summary>
+        /// Sets the characters the cipher works on to those in characterSet, in that order. Each
+        /// character may appear only once, since it has to decode to a single character. Keys made
+        /// before this call still map the characters that were set when they were made.
+        /// </summary>
+        public static void SetCharacters(string characterSet)
+        {
+            if (string.IsNullOrEmpty(characterSet))
+            {
+                throw new ArgumentException("The character set must hold at least one character.", "characterSet");
+            }
+            HashSet<char> seen = new HashSet<char>();
+            foreach (char c in characterSet)
+            {
+                if (!seen.Add(c))
+                {
+                    throw new ArgumentException("The character '" + c + "' appears more than once in the character set.", "characterSet");
+                }
+            }
+            characters = new List<char>(characterSet);
         }
 
         /// <summary>
         /// Shuffles the characters once for each key, seeded by that key, and maps each character to
-        /// the one at its place in the shuffled order. The same keys always give the same key.
+        /// the one at its place in the shuffled order. The same keys always give the same key. The key
+        /// covers the characters set at the time it is made.
         /// </summary>
         public static CipherKey CreateSimpleCipherKey(int[] keys)
         {
